Reading a geometry from WKT or GML accepts shapes that make no sense for their type. A POINT with two positions, a LINESTRING of a single point, or a polygon ring that is too short or unclosed all come back as a geometry today. Such input should be rejected the same way unparseable text already is, so that bad data never reaches the feature table or gets sent back to the server.

GML2Geo keeps a parsed geometry only if it has at least one point. Neither parser checks how many points each part has against the type. FromWkt takes a POINT body with any number of comma-separated pairs. FromGml collects every pos element inside a Point. Polygon rings are stored exactly as they are listed. So "POINT(1 2,3 4)" becomes a POINT with two vertices. Writing it out is where it does harm: gml() puts all four numbers into one pos element, "2.000000 1.000000 4.000000 3.000000". Read back without srsDimension, that pos counts as one point of dimension 4, giving x=1, y=2, and the second position is lost without any error. Likewise "POLYGON((0 0,1 0,1 1))" is accepted as a polygon whose only ring has three points and does not close.

The rule depends on the type, and both geoType and parts are private to myGeo. So the check belongs on myGeo as an internal method that GML2Geo calls next to the existing point-count test. That covers the WKT and GML paths in one place. Putting it into FromWkt and FromGml separately would repeat the logic and leave the parsers doing validation. AddPart is also the wrong place to check, because a polygon is built ring by ring and the rule needs the finished geometry. The method adds nothing public, and every caller still goes through GML2Geo. Rejecting means leaving geo null, as the method already does for unparseable text. Callers that use the result, such as the feature table's round trip through wkt(2), probably already handle a null result.

The rules are these. A POINT needs exactly one part with exactly one point. A LINESTRING needs one part with at least two points. A POLYGON needs at least one ring, and every ring needs four or more points whose last point equals the first in both x and y. I use exact double equality for closure, with no tolerance. Within one input the first and last pair normally come from identical text, and the GML writer's six-decimal rounding keeps equal values equal, so a polygon that round-trips through gml() or wkt() stays closed. The parsers only ever produce the three upper-cased types, so the POLYGON branch is only reached for polygons. The comment in FromWkt uses "(2 2,3 2,2 2)" as an example ring. That body still parses, but the ring would now be rejected, so I change the example to a four-point closed ring. The GML2Geo summary and the comment above the test also need to say that a wrong shape gives null.

Valid geometries keep their vertices and numbering, so GetVertex and GetPointCount answer exactly as before for anything accepted today that is well formed. Tests should cover several cases: "POINT(1 2,3 4)" and a GML Point with two pos elements give null; "LINESTRING(1 2)" gives null; "POLYGON((0 0,1 0,1 1))" and a ring of "0 0,1 0,0 0" give null. "POLYGON((0 0,1 0,1 1,0 0))" is still accepted, and so is a GML polygon with an exterior and an interior ring, both closed.

@@ -39,6 +39,31 @@
             parts.Add(points);
         }
 
+        /// <summary>
+        /// True when the point counts fit the type: one point for a POINT, at least two for a
+        /// LINESTRING, and for a POLYGON at least one ring, each of four or more points with the
+        /// last equal to the first.
+        /// </summary>
+        internal bool HasValidShape()
+        {
+            if (geoType == "POINT")
+                return parts.Count == 1 && parts[0].Count == 1;
+            if (geoType == "LINESTRING")
+                return parts.Count == 1 && parts[0].Count >= 2;
+            if (parts.Count == 0)
+                return false;
+            foreach (List<double[]> ring in parts)
+            {
+                if (ring.Count < 4)
+                    return false;
+                double[] first = ring[0];
+                double[] last = ring[ring.Count - 1];
+                if (first[0] != last[0] || first[1] != last[1])
+                    return false;
+            }
+            return true;
+        }
+
         private List<double[]> Points(int part)
         {
             if (part == 0)
@@ -137,7 +162,7 @@
         /// Builds a geometry from WKT (POINT, LINESTRING, POLYGON with rings; "x y" pairs) or from
         /// a GML Point, LineString or Polygon (pos/posList, with or without a namespace prefix).
         /// GML pairs are read "Y X" (lat lon), as frmOldWork.MakeGML writes them. geo is null
-        /// when the text can't be parsed.
+        /// when the text can't be parsed or its points don't make a valid geometry of its type.
         /// </summary>
         public static void GML2Geo(string wkt, ref myGeo geo)
         {
@@ -148,8 +173,10 @@
                 // A leading '<' is the only test for GML; anything else is tried as WKT.
                 myGeo g = s.StartsWith("<") ? FromGml(s) : FromWkt(s);
                 // A parse with no points is rejected as well, e.g. a GML Point with no pos
-                // element.
-                if (g != null && g.GetPointCount(0) > 0)
+                // element, and so is one whose point counts don't fit its type: a POINT with
+                // two positions, a LINESTRING of one point, or a polygon ring of fewer than
+                // four points or that does not end where it starts.
+                if (g != null && g.GetPointCount(0) > 0 && g.HasValidShape())
                     geo = g;
             }
             catch (Exception)
@@ -172,7 +199,7 @@
                 return g;
             }
             // A polygon body must be parenthesised groups without nesting, e.g. "(0 0,1 0,1 1,0
-            // 0),(2 2,3 2,2 2)"; anything else returns null.
+            // 0),(2 2,3 2,3 3,2 2)"; anything else returns null.
             if (!Regex.IsMatch(body, @"^\s*\([^()]*\)(\s*,\s*\([^()]*\))*\s*$"))
                 return null;
             foreach (Match r in Regex.Matches(body, @"\(([^()]*)\)"))
